On the discount page, an invalid amount or percentage goes unnoticed until the user presses save. Then a message box asks for a valid number without saying which field is meant, and nothing on the page is marked. The page should flag the offending field as soon as its value is out of range, including a bad value already stored in the document when the page opens. Only the field of the active mode counts, so switching between amount and percentage must move or clear the mark. The limits, the treatment of empty fields and the message on save stay as they are.

The rule for a valid discount exists today in exactly one place, the condition at the top of Save. It turns empty inputs into 0, then looks at the active mode: a percentage must lie between 0 and 100 inclusive, an amount must not be negative. If the rule is broken, a message box appears and Save returns. Until that moment the view model knows nothing about the state of its own inputs, so the page has nothing it could display.

The setters show the same gap from the other side. Betrag and Prozent take whatever they are given, store it and raise a property change. IstProzent does a little more, because it skips equal values and also notifies IstBetrag, but it does not look at the numbers either. A wrong value therefore sits in the field looking just like a right one.

Take percentage mode with 120 typed into Prozent. Under the present lines the setter stores 120 and notifies, and that is all. On save, prozent is 120, the comparison with 100 is true, and the box with BITTE_GEBEN_SIE_EINE_GUELTIGE_ZAHL_EIN opens. 120 is a perfectly good number, so the text alone does not help much; what the user needs is to see which field it refers to.

With the new lines the same 120 goes through the setter, which then calls Pruefen. That registers Prozent as invalid and raises ErrorsChanged for it. HasErrors is true, GetErrors for Prozent yields the one message, and the page can mark the field before anyone reaches for the save button. If save is pressed anyway, HasErrors leads to the same box and the same return as now.

For publishing the state I choose INotifyDataErrorInfo. The page sets this view model as its DataContext, and WPF bindings listen to this interface by default, so a bound text box should get its error border without changes to the markup. The older IDataErrorInfo would need ValidatesOnDataErrors switched on in each binding, which spreads the work into the page. Throwing from the setters would need a similar switch and would make the properties unpleasant to use from code.

Another route would be to disable the save command while the input is wrong. I decide against it. A greyed-out button says even less than the message box about what is wrong, and it would take away the message that the page gives today. Keeping the command active and the field marked leaves the familiar behaviour in place and adds the missing hint beside it.

The mode is what makes this more than a check per property. The validity of Betrag depends on IstProzent, and so does that of Prozent. Pruefen therefore always evaluates both fields together, and all three setters call it. Say Prozent is 120 and the user switches to amount mode with Betrag at 50: the mark on Prozent has to disappear, because that value no longer matters, and 50 is fine, so HasErrors becomes false. Checking only the property that has just changed would leave the old mark standing.

The reverse switch matters as well. With Betrag at -5 in percentage mode nothing is wrong, since the amount is not the active input. Turning IstProzent off makes that -5 relevant, and Betrag is marked at once although nobody has touched it. This matches the present condition in Save, which would refuse -5 in amount mode and ignore it in percentage mode.

Stored values are the next case. The constructor copies the document's values into the fields directly and does not pass through the setters, so their checks would never see them. A call to Pruefen at the end of that copying closes the gap: a document that carries a negative amount opens with the field already marked. Nobody can be subscribed to ErrorsChanged that early, which does no harm, because a binding asks for existing errors when it attaches.

Save can then rely on HasErrors instead of repeating the comparison. That is safe because the inputs change only through the constructor and the three setters, and each of those ends with a check. Two copies of the rule would be worse, since they could drift apart and leave a field unmarked that Save refuses. The locals betrag and prozent stay with the same values, empty still meaning 0, so whatever Save does with them afterwards gets what it gets now.

For the bookkeeping a set of property names is enough. There is only one message, and it comes from the existing resource, so storing a text per field would be idle. Add and Remove on the set report whether anything changed, and I use that to raise ErrorsChanged only on a real transition. Going from 120 to 130 in percentage mode keeps the field invalid with the same text, so a second event would tell the page nothing. A request for errors without a property name, which the interface uses for errors of the object as a whole, returns an empty result.

The boundaries deserve care because they now sit in a new method. 0 and 100 percent are valid, 100.01 and -0.01 are not, and an amount of 0 is valid. An empty field counts as 0 and so is never marked. There is no upper limit for the amount today and I add none; comparing it with the total of the positions would be a new rule and a different decision. The 100 gets a name, MaxProzent, so the limit can be read where it is applied.

Some things remain outside this change. Text that cannot be converted to a decimal never reaches the setter, so it is still up to the binding to report it. When the mark appears also depends on the binding: if the page updates its source on losing focus, which is the usual default for text boxes, the check runs on leaving the field and not on every keystroke. It should also be checked that ViewModelBase does not already declare members with these names; that is unlikely, but it would cause a hiding warning.

A test should construct the view model with a document and pin down the following. Prozent 120 in percentage mode gives HasErrors and an error for Prozent only; setting 100 clears it. Switching modes with one bad and one good value moves the state as described, and a negative stored amount is reported right after construction. An empty active field reports nothing. Counting ErrorsChanged events for 120 followed by 130 should give exactly one. The message box makes the refusal in Save awkward to test automatically, so I would try that path by hand.

@@ -3,8 +3,13 @@
  * percentage, name and VAT rate from the document into bound properties, Save validates and writes
  * them back, and Delete clears the discount. All three commands return to the last wizard step via
  * SwitchContent(Letzte). Unlike the surcharge page no sign is applied, so the discount is stored
- * as a non-negative amount or percentage.
+ * as a non-negative amount or percentage. The active mode's field is checked on every change and
+ * the result is offered to the page through INotifyDataErrorInfo; Save refuses while it is invalid.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using WelleNex._Resources.Languages;
@@ -15,11 +20,15 @@
     /// Seite Rabatt (UcRabatt): Gesamtrabatt des Dokuments als Nettobetrag oder in Prozent der Positionen.
     /// Ohne festen Mehrwertsteuersatz wird er anteilig auf die Sätze der Positionen verteilt (RabattMwStProzent = -1).
     /// </summary>
-    public class RabattViewModel : ViewModelBase
+    public class RabattViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         #region Felder
 
+        private const decimal MaxProzent = 100;
+
         private readonly BodyWizardViewModel _viewModel;
+        // Names of the properties whose current value is out of range.
+        private readonly HashSet<string> _ungueltigeFelder = new HashSet<string>();
         private bool _istProzent;
         private decimal? _betrag;
         private decimal? _prozent;
@@ -43,6 +52,9 @@
             // Delete.
             _name = string.IsNullOrEmpty(dokument.RabattName) ? Strings.RABATT : dokument.RabattName;
             MwStProzent = dokument.GetRabattMwStProzent() ?? -1;
+            // The fields were filled without their setters, so a stored value that is out of range
+            // has to be found here to be marked when the page opens.
+            Pruefen();
 
             SaveCommand = new RelayCommand(Save);
             DeleteCommand = new RelayCommand(Delete);
@@ -79,6 +91,8 @@
                 _istProzent = value;
                 OnPropertyChanged();
                 OnPropertyChanged("IstBetrag");
+                // The mode decides which field counts, so an error can move or disappear.
+                Pruefen();
             }
         }
 
@@ -89,6 +103,7 @@
             {
                 _betrag = value;
                 OnPropertyChanged();
+                Pruefen();
             }
         }
 
@@ -99,6 +114,7 @@
             {
                 _prozent = value;
                 OnPropertyChanged();
+                Pruefen();
             }
         }
 
@@ -119,13 +135,71 @@
 
         #endregion
 
-        private void Save(object o)
-        {
-            // Null inputs become 0. Percentages must be within 0..100 and amounts non-negative,
-            // and only the active mode's field is checked.
+        #region Validierung
+
+        /// <summary>
+        /// Wird ausgelöst, wenn ein Feld ungültig oder wieder gültig geworden ist.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True, solange das Feld der aktiven Eingabeart (Betrag oder Prozent) ungültig ist.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _ungueltigeFelder.Count > 0; }
+        }
+
+        /// <summary>
+        /// Fehlermeldungen eines Feldes; leer, wenn das Feld gültig ist oder kein Feld angegeben wurde.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !_ungueltigeFelder.Contains(propertyName))
+            {
+                return new string[0];
+            }
+
+            return new[] { Strings.BITTE_GEBEN_SIE_EINE_GUELTIGE_ZAHL_EIN };
+        }
+
+        /// <summary>
+        /// Prüft beide Felder gemeinsam, weil die Eingabeart bestimmt, welches davon zählt.
+        /// </summary>
+        private void Pruefen()
+        {
+            // Null inputs count as 0. Percentages must be within 0..MaxProzent and amounts
+            // non-negative; the inactive mode's field is always accepted.
             var betrag = Betrag ?? 0;
             var prozent = Prozent ?? 0;
-            if (IstProzent ? prozent < 0 || prozent > 100 : betrag < 0)
+
+            SetzeUngueltig("Betrag", !IstProzent && betrag < 0);
+            SetzeUngueltig("Prozent", IstProzent && (prozent < 0 || prozent > MaxProzent));
+        }
+
+        private void SetzeUngueltig(string feld, bool ungueltig)
+        {
+            // Add and Remove return false when the state is unchanged; the page is only told about
+            // real transitions.
+            var geaendert = ungueltig ? _ungueltigeFelder.Add(feld) : _ungueltigeFelder.Remove(feld);
+            if (!geaendert) return;
+
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(feld));
+            }
+        }
+
+        #endregion
+
+        private void Save(object o)
+        {
+            // Null inputs become 0. The limits are checked by Pruefen on every change, so only its
+            // result is needed here.
+            var betrag = Betrag ?? 0;
+            var prozent = Prozent ?? 0;
+            if (HasErrors)
             {
                 MessageBox.Show(Strings.BITTE_GEBEN_SIE_EINE_GUELTIGE_ZAHL_EIN);
                 return;
